The game-mode tests repeat the same packet plumbing in many places. Touching a map event is spelled out as a raw EVENT_TOUCHED push in three tests. Showing an effect and waiting for its animation is repeated three times. Reading what the client sent back means filtering `_server.Received` by type and decoding with `Extensible.GetValue` by hand, about half a dozen times. This hides what each test checks and invites slips, such as waiting on one packet type and decoding another. The tests should read as game actions and replies. Every check must stay as it is or get stricter.

The fixture already has helpers for the things it does often: entering a room, joining a unit, changing the field and setting the room state. Three other operations have no helper, and each is written out in full wherever it is used. The first is the map-event touch. The second is the effect that must be seen playing before the test goes on. The third is reading back the packets the client sent to the server stand-in.

Touches appear in three places. The dialog test's `touch` lambda calls `Push(Packet.Type.EVENT_TOUCHED, new EventTouched { name = name })`. The meal test's `eat` lambda does the same with `skillID = id`. The sighting test pushes `new EventTouched { name = "DIALOG_1" }` once, inline. None of them passes a taken check, so all three rely on the marker branch of `Push`. That branch casts the mode manager to `Mode39Manager_SINGLE_STORY`, which makes a touch usable only in a story room. A helper would state that limit once, instead of leaving readers to rediscover it at each call.

Effects appear three times. The skip test pushes two `ShowEffect` messages named "intro" with duration 5, once unskippable and once skippable, and waits with `() => scene.playingAnimation != null`. The meal test's `animate` lambda does the same with "meal" and a float duration, then reads `scene.playingAnimation` to return it. All three wait the same way, and only one returns the animation.

The read-back side is the messiest. `Sent` filters `_server.Received` on `SCRIPT_CUSTOM_EVENT`, decodes each packet as `FireCustomEvent` and counts one map event type. The crow test waits with `_server.Received.Exists(p => p.type == Packet.Type.REQUEST_ITEM_TILE_ACTION)`. It then repeats that filter, decodes `RequestItemTileAction` and takes the single name. The meal test does the same for `SELF_ATTACKED` and the 200 damage. It then waits on `SHOT_SKILL` with `Exists` and ends with `Assert.Single(_server.Received, p => p.type == Packet.Type.SHOT_SKILL)`. In each case the packet type is written in the filter, while the message class is named separately as the type argument of `Extensible.GetValue<T>(p, (int)p.type)`. Only the type argument ties the decoded message to the packet type. Nothing stops a later edit from changing one of those and not the other.

I give the fixture two read-back helpers. `Received<T>(Packet.Type type)` decodes every received packet of that type as `T` and returns them as an array, keeping the order of `_server.Received`. `ReceivedCount(Packet.Type type)` counts packets of a type without decoding them. I need the count helper for `SHOT_SKILL`: the test never decodes a shot, and I don't want to guess at the shot message's class just to count it. Returning an array instead of a lazy sequence matches `Under`. It also means every check reads a snapshot, never a sequence that is evaluated again later.

`Sent` keeps its name, signature and summary, because the sighting test calls it five times. Its body becomes `Received<FireCustomEvent>(Packet.Type.SCRIPT_CUSTOM_EVENT).Count(e => e.type == mapEvent)`. For the sighting event, the present lines count packets whose type is `SCRIPT_CUSTOM_EVENT` and whose decoded type equals `S_DISCOVERED_OVER_THIRTY_SECONDS`. The new body decodes the same packets and applies the same equality. A run where the server has seen one such event and two `S_REQUEST_CURRENT_VARIABLE` events gives 1 for the first and 2 for the second, as now.

For touches I add `Touch(string name, int skillID = 0)`. It builds `new EventTouched { name = name, skillID = skillID }` and pushes it without a taken check, so it still waits on a marker. The `eat` lambda becomes a call to `Touch(food, id)` followed by reading `playingAnimation`. The dialog test's `touch` lambda keeps its -5 sentinel and calls `Touch(name)` between setting the sentinel and reading the index. The sighting test's single push becomes `Touch("DIALOG_1")`.

For effects I add `Effect(Scene_Game scene, string name, float duration, bool skippable = false)`. It pushes the `ShowEffect`, waits until `playingAnimation` is set and returns that animation. The skip test calls `Effect(scene, "intro", 5)` and then `Effect(scene, "intro", 5, true)`. The `animate` lambda keeps its frame arithmetic and takes its animation from `Effect`. For one second, `(int)(1 / 0.5f) + 1` is still 3 frames, or 1.5 s at the default frame length, past the animation's end.

I looked at one more option: pushing the duplication into `Push` itself, for example with a type-keyed table of taken checks. That would move knowledge of each message into a generic routine. It would also leave the raw `Push(Packet.Type.EVENT_TOUCHED, …)` calls in the tests, which is exactly the noise I want gone. Named helpers that build the message and pick the wait are closer to how `Join` and `Field` already work. I also keep `Touch` free of a scene parameter, because `Push` finds the story through `Scene_Game.Get()` anyway.

The message contents need care. The dialog touches never set `skillID` today. Now they set it to 0, which is the field's default. The meal effect never set `skippable`, and now sets it to false. In protocol-buffer terms both values are the defaults, so the bytes on the wire are probably the same. Both the dialog touches and the meal effect relied on those defaults already. The "intro" durations change from the integer 5 to a float 5. `duration` must already accept a float, because `animate` assigns one to it.

The two `Until` waits that used `Exists` become `ReceivedCount(…) > 0`. `Exists` on a type predicate is true exactly when at least one packet has that type, so the wait ends at the same moment. The final shot check becomes `Assert.Equal(1, ReceivedCount(Packet.Type.SHOT_SKILL))`. `Assert.Single` with a predicate fails unless exactly one element matches, so requiring a count of exactly 1 loses nothing. The crow and damage checks still use `.Single()` on the decoded values. They still fail if a second tile action or self-attack ever arrives. No assertion is loosened.

Some comments have to follow the change. The dialog test's comment says that `Push` there has no taken check and waits on a marker. It now says the same of `Touch`, which is where the marker wait happens. The new helpers say in their comments that a touch works only in a story room and that `Received` decodes in the order the server holds the packets. That makes the story-only limit of the marker wait visible where touches are written.

Other tests need no change. The battle-ground test never touches, shows effects or reads back packets. `Join` and `Field` already have their own helpers. The `PUT_ITEM_TILE` pushes in the crow test are single calls with nothing repeated around them, so wrapping them would only add names.

The unchanged assertions serve as the tests of this refactor. The sighting test must still see exactly one thirty-second notice and at least two variable requests. The crow test must still find the single "Crow Perch" request. The meal test must still see one 200-damage self attack and exactly one shot, and the dialog test must still produce the sequence 1, 1, 2, -5, -1, -5. If any helper decoded the wrong type or waited on the wrong condition, one of those would fail or hang.

@@ -122,13 +122,43 @@
         }
 
         /// <summary>
+        /// Counts the packets of that type the server received from the client, including repeats.
+        /// </summary>
+        private int ReceivedCount(Packet.Type type)
+        {
+            return _server.Received.Count(p => p.type == type);
+        }
+
+        /// <summary>
+        /// Decodes every packet of that type the server received, in the order the server holds
+        /// them. The packet type is named once, so filtering and decoding cannot disagree.
+        /// </summary>
+        private T[] Received<T>(Packet.Type type)
+        {
+            return _server.Received.Where(p => p.type == type).Select(p => Extensible.GetValue<T>(p, (int)p.type)).ToArray();
+        }
+
+        /// <summary>
         /// Counts every script custom event the server received with that map event type, including
         /// repeats.
         /// </summary>
         private int Sent(int mapEvent)
         {
-            return _server.Received.Count(p => p.type == Packet.Type.SCRIPT_CUSTOM_EVENT
-                && Extensible.GetValue<FireCustomEvent>(p, (int)p.type).type == mapEvent);
+            return Received<FireCustomEvent>(Packet.Type.SCRIPT_CUSTOM_EVENT).Count(e => e.type == mapEvent);
+        }
+
+        // Pushes a touch of the named map event. There is no sign to wait on, so it waits on a
+        // marker and only works in a story room. A skill ID of 0 is the message's default.
+        private void Touch(string name, int skillID = 0)
+        {
+            Push(Packet.Type.EVENT_TOUCHED, new EventTouched { name = name, skillID = skillID });
+        }
+
+        // Pushes an effect, runs frames until the scene plays it and returns the animation playing.
+        private PlayingAnimation Effect(Scene_Game scene, string name, float duration, bool skippable = false)
+        {
+            Push(Packet.Type.SHOW_EFFECT, new ShowEffect { name = name, skippable = skippable, duration = duration }, () => scene.playingAnimation != null);
+            return scene.playingAnimation;
         }
 
         [Fact]
@@ -210,13 +240,13 @@
             // In play, the story's only skill is 3000, and the other slots are empty.
             Assert.Equal(new[] { 3000 }, scene.skills.Where(s => s != null).Select(s => s.id));
 
-            Push(Packet.Type.SHOW_EFFECT, new ShowEffect { name = "intro", skippable = false, duration = 5 }, () => scene.playingAnimation != null);
+            Effect(scene, "intro", 5);
             Assert.False(scene.skipButton.activeSelf);
             // Eleven frames of 0.5 s are 5.5 s, past the 5 s duration, so the unskippable
             // animation has ended on its own.
             Frames(11);
             Assert.Null(scene.playingAnimation);
-            Push(Packet.Type.SHOW_EFFECT, new ShowEffect { name = "intro", skippable = true, duration = 5 }, () => scene.playingAnimation != null);
+            Effect(scene, "intro", 5, true);
             Assert.True(scene.skipButton.activeSelf);
             // Skipping ends the animation at once, clears isDuringEffect and hides the button
             // again.
@@ -231,11 +261,11 @@
             Join(scene, 1, 7);
             Field(scene, 7001, 1);
             // touch first puts -5 into the dialog index, so -5 afterwards means the touch opened
-            // no dialog. Push here has no taken check and waits on a marker.
+            // no dialog. Touch has no taken check and waits on a marker.
             Func<string, int> touch = name =>
             {
                 scene.npcDialog.dialogIndex = -5;
-                Push(Packet.Type.EVENT_TOUCHED, new EventTouched { name = name });
+                Touch(name);
                 return scene.npcDialog.dialogIndex;
             };
             // A plain dialog opens every time. A once-dialog opens its index the first time and
@@ -275,9 +305,8 @@
             // client asks the server for the action "Crow Perch".
             scene.RequestItemTileAction(new Vector2(4 * Terrain.TILE_SIZE + 5, 3 * Terrain.TILE_SIZE));
             Assert.False(scene.controllerEnabled);
-            Assert.True(Until(() => _server.Received.Exists(p => p.type == Packet.Type.REQUEST_ITEM_TILE_ACTION)));
-            Assert.Equal("Crow Perch", _server.Received.Where(p => p.type == Packet.Type.REQUEST_ITEM_TILE_ACTION)
-                .Select(p => Extensible.GetValue<RequestItemTileAction>(p, (int)p.type).name).Single());
+            Assert.True(Until(() => ReceivedCount(Packet.Type.REQUEST_ITEM_TILE_ACTION) > 0));
+            Assert.Equal("Crow Perch", Received<RequestItemTileAction>(Packet.Type.REQUEST_ITEM_TILE_ACTION).Select(a => a.name).Single());
             // The controls are still off after 0.5 s and come back after 0.3 s more, 0.8 s in all.
             Frames(1, 0.5f);
             Assert.False(scene.controllerEnabled);
@@ -312,7 +341,7 @@
             // Another 40 s brings no second event, so the notice is sent once.
             Frames(80);
             Assert.Equal(1, Sent(over));
-            Push(Packet.Type.EVENT_TOUCHED, new EventTouched { name = "DIALOG_1" });
+            Touch("DIALOG_1");
             // No sentinel is set here; -1 is the index left after the touch.
             Assert.Equal(-1, scene.npcDialog.dialogIndex);
 
@@ -336,8 +365,7 @@
             // animation's end.
             Func<float, PlayingAnimation> animate = seconds =>
             {
-                Push(Packet.Type.SHOW_EFFECT, new ShowEffect { name = "meal", duration = seconds }, () => scene.playingAnimation != null);
-                PlayingAnimation playing = scene.playingAnimation;
+                PlayingAnimation playing = Effect(scene, "meal", seconds);
                 Frames((int)(seconds / 0.5f) + 1);
                 return playing;
             };
@@ -346,7 +374,7 @@
             // the meal battle.
             Func<string, int, bool> eat = (food, id) =>
             {
-                Push(Packet.Type.EVENT_TOUCHED, new EventTouched { name = food, skillID = id });
+                Touch(food, id);
                 return scene.playingAnimation != null;
             };
 
@@ -378,14 +406,13 @@
             // reported to the server as one 200-damage self attack.
             Assert.True(eat("FOOD_2", 3100));
             Frames(5);
-            Assert.True(Until(() => _server.Received.Exists(p => p.type == Packet.Type.SELF_ATTACKED)));
-            Assert.Equal(200, _server.Received.Where(p => p.type == Packet.Type.SELF_ATTACKED)
-                .Select(p => Extensible.GetValue<SelfAttacked>(p, (int)p.type).damage).Single());
+            Assert.True(Until(() => ReceivedCount(Packet.Type.SELF_ATTACKED) > 0));
+            Assert.Equal(200, Received<SelfAttacked>(Packet.Type.SELF_ATTACKED).Select(a => a.damage).Single());
             scene.ShootSkill(0, null);
-            Assert.True(Until(() => _server.Received.Exists(p => p.type == Packet.Type.SHOT_SKILL)));
+            Assert.True(Until(() => ReceivedCount(Packet.Type.SHOT_SKILL) > 0));
             // Exactly one shot is sent in the whole test, so the shot made during level 1's battle
             // sent nothing.
-            Assert.Single(_server.Received, p => p.type == Packet.Type.SHOT_SKILL);
+            Assert.Equal(1, ReceivedCount(Packet.Type.SHOT_SKILL));
         }
 
         [Fact]
